In the parameter group list, v_Sa_rekordy stays true when a later row cannot be read, so the form acts as if a group were still in hand. It must follow the latest row load, and loading must not leave the flag marked as edited.

RowLoadData only ever raises the flag. When DataInitialize succeeds it sets v_Sa_rekordy.Tak_Nie to true, and when it fails nothing touches the flag, so whatever the previous row left there survives. The comment on the property says false means the list is empty, but after one good row the method can never bring it back to false. Parametry probably relies on this flag to decide whether there is a group to open, so a stale true would let it start with no valid record behind it.

There is a second slip in the same lines. ResetDirty runs before the flag is assigned, although its purpose is probably to keep loaded values from counting as edits. On a good load the assignment comes afterwards, so the flag can end up dirty with nobody having changed anything. Assigning the result just before ResetDirty cures both faults. I prefer this to an else branch that sets false, because that would still write the flag after the reset. Assigning it after BindControls goes back to true keeps the binding state it is written under today; the only shift is that keys are still disabled at that moment, which seems harmless.

Take row 3 present and then row 4 missing. Today row 3 gives result true and flag true, and row 4 gives result false with the flag still true. With the new order row 4 gives result false and flag false. If row 3 is then loaded again, the flag returns to true. A first load that fails leaves it false either way.

BrowsTable calls RowLoadData when the wanted index differs from CurrentDataRow, and it keeps the returned value. That value and the recording of CurrentDataRow stay as they are, and FinalizeRecord and recordInitControl are still touched only on success. The comments on the property and on the method need to say that the flag follows the last load. A test should load a present row, then a missing one, then a present one, checking the flag and its isDirty_Tak_Nie after each.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Set by every row loaded; false means the list is empty.
+		/// Follows the last row load: true when a record is in the buffer, false when the row was
+		/// missing or nothing has been loaded yet.
 		/// </summary>
 		public virtual DataTak_Nie v_Sa_rekordy
 		{
@@ -155,7 +156,8 @@
 		/// <summary>
 		/// Called through BrowsTable.SetupRowsPosition when the selected data row changes. Keys and
 		/// control binding are off while the buffer is filled. CurrentDataRow is recorded even if
-		/// the row is missing, and only a successful read marks the list as having records.
+		/// the row is missing, while v_Sa_rekordy follows the result of the read, so a missing row
+		/// does not leave the flag of the row before it.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -164,13 +166,14 @@
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.BindControls = true;
+			// Set before ResetDirty, so the flag does not count as an edit either.
+			v_Sa_rekordy.Tak_Nie = result;
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			if (result)
 			{
 				executionControl.FinalizeRecord = false;
 				recordInitControl.Visible = false;
-				v_Sa_rekordy.Tak_Nie = true;
 			}
 			return result;
 		}
